When a currency entry in the result set has no descriptive text, the text shown for it is taken from the unit field, not from the currency's own code. The user then sees a blank, or a unit that has nothing to do with the amount, although the entry's name is correct.

A currency without a text should show its currency code, just as a unit without a text already shows its unit code. Units, entries that have a text, error entries and mixed entries must keep the texts they have today, and names must not change.

The two accessors disagree about what identifies a currency. getName asks hasCurrency and reads CURRENCY for a currency and UNIT for everything else. getText reads CURRTXT and, when that is null or has length zero, returns the UNIT column without asking which kind of entry it has. The comment above getText even says so: the UNIT column is used, "even for a currency". For units that fallback is right; for currencies it reads a column that getName never consults for that kind.

Take a currency row with CURRENCY "EUR", UNIT "" and CURRTXT "". Today getName gives "EUR", while getText finds an empty CURRTXT and returns the UNIT value, so the text is "". If UNIT happened to hold "KG" in that row, the text would be "KG" next to a name of "EUR", which is worse than a blank because it looks valid. With the new lines both cases give "EUR". A unit row with UNIT "KG" and an empty CURRTXT gives "KG" before and after.

The cause is that the choice of column by kind lives only inside getName. I want that choice to exist once and have both accessors use it, so I move it into a small private method, readCode, which selects the row, asks hasCurrency and reads the matching column. getName ends by returning its result after the error check, and getText returns it as its last resort. The two can then no longer drift apart over which column belongs to a currency.

The shorter route would be to let getText call getName. That would give the same values here, but getName is virtual and has its own answer for error entries, so the text would then depend on whatever an override decides a name should be. Another option is to repeat the hasCurrency test inside getText, which leaves the same decision written twice, and that is how the present mismatch became possible. A private method that only knows about the column avoids both.

Row handling needs care, because reads go through the table's current row. readCode calls setRow with cudimInfoIndex before it reads, so it is correct whoever calls it. In getText this probably means selecting a row that is already current, since CURRTXT has just been read from it; I accept that repeated selection in exchange for a method that does not rely on its caller having positioned the table. It happens only when the text is missing.

What stays alone matters as much. A non-empty CURRTXT is still returned as it is, for both kinds. The error check at the top of each accessor is untouched, so error entries still answer "ERROR", and the documented order of error text, then mixedText, then CURRTXT does not move. I also do not fall back to UNIT when a currency's CURRENCY column is itself null or empty: the text is then whatever that column holds, the same as the name. Showing a unit for a currency is the very fault being removed, so keeping it as a final step would only hide it.

For callers, ProviderRsCurrencyUnitElement passes getName and getText straight through from this object, so it picks up the corrected text with no work on its side. The signatures stay as they are. The visible difference is limited to currencies without a text. I still have to check whether anything further on treats a blank text as a sign that a currency has none, though that is probably not the case. The comment on getText has to change because its last sentence becomes false, and the overview at the top of the file should state the fallback rule too.

A test should use a table whose rows hold different values in CURRENCY and UNIT, since equal values would let the old behaviour pass. It should pin down a currency with an empty CURRTXT and one with a null CURRTXT, both giving the CURRENCY value, a unit with an empty CURRTXT giving the UNIT value, and a currency with a filled CURRTXT giving that text. It is also worth moving the table to another row between construction and the call, to confirm that the fallback reads the entry's own row.

@@ -4,7 +4,8 @@
  * SID, rejects negative values and classifies the entry as currency or unit, with error and mixed
  * flags. Accessors that read columns re-select the row first, since reads go through the table's
  * current row. getUnits and getCurrencies hand out this object as a one-element array or a shared
- * empty array.
+ * empty array. An entry without a text is described by the code of its own kind: the CURRENCY
+ * column for a currency, the UNIT column for a unit.
  */
 using System;
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset {
@@ -114,16 +115,13 @@
 			if (this.isError) {
 				return "ERROR";
 			}
-			this.cudimInfo.setRow(this.cudimInfoIndex);
-			if (this.hasCurrency()) {
-				return ((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)this.cudimInfo).getString("CURRENCY");
-			}
-			return ((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)this.cudimInfo).getString("UNIT");
+			return this.readCode();
 		}
 		
 		/// <summary>
 		/// Tried in order: error text, mixedText for mixed entries, then CURRTXT. When CURRTXT is
-		/// null or empty, the UNIT column is used, even for a currency.
+		/// null or empty, the entry's own code is used: the CURRENCY column for a currency, the
+		/// UNIT column for a unit.
 		/// </summary>
 		public virtual string getText() {
 			if (this.isError) {
@@ -138,7 +136,8 @@
 			if (localString != null && localString.Length > 0) {
 				return localString;
 			}
-			return ((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)this.cudimInfo).getString("UNIT");
+			// No text for this entry: show its code, taken from the column of its own kind.
+			return this.readCode();
 		}
 		
 		public virtual int getId() {
@@ -194,6 +193,19 @@
 				return true;
 			}
 			return obj is dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset.ProviderRsCurrencyUnitMapRetriever && obj.Equals(this);
+		}
+		
+		/// <summary>
+		/// Reads the code that identifies this entry: the CURRENCY column for currencies and the
+		/// UNIT column for units. Selects the row itself, so callers need not do so first. The
+		/// column value is returned as it is, even when it is null or empty.
+		/// </summary>
+		private string readCode() {
+			this.cudimInfo.setRow(this.cudimInfoIndex);
+			if (this.hasCurrency()) {
+				return ((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)this.cudimInfo).getString("CURRENCY");
+			}
+			return ((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)this.cudimInfo).getString("UNIT");
 		}
 		
 		private bool isError;
